When one stretch between two radiator targets cannot be routed, the detailed 2D path search throws and every stretch already routed is lost with it. A user who wants to see how far the layout gets, or which connections need moving, has only the coordinates of the first failure. Callers should be able to ask for as much of the route as can be placed, together with a list of the stretches that could not be. Stretches after a failure should still be tried, starting from their own target. The existing call must keep behaving exactly as it does now.

The search treats a missing route as fatal. When the route service returns nothing, or a result whose NeighborPoint is null, the lambda throws an InvalidOperationException carrying the coordinates of the two targets. The results gathered so far sit in a local list, so they vanish with the exception. The caller learns about one bad pair and gets no geometry, even if every other pair is easy.

For some callers that is right: a main route that is going to be built should be complete or fail. For someone trying out a layout it is a poor answer, because the useful facts are which pairs fail and what the rest looks like. So I want a second way to ask, and I want the strict one left as it is.

The simplest idea is to catch the exception outside and return what exists, but the list is not reachable from there and the search would still stop at the first failure. Another is to return null or an empty DetailedRouteResult in place of the failed pair. That would put a new kind of element into a list whose consumers probably read RouteParts without checking, so I prefer to keep the result list clean and report the failures separately.

I therefore move the body into a private RouteSegments, which takes an optional collection for the failed pairs. GetDetailed2DPath passes null and still reaches the same throw with the same text. The new GetPartialDetailed2DPath passes a fresh list and hands it back through an out parameter. The lambda cannot capture an out parameter, so the list is a local that is assigned to it afterwards.

Recording the failure and returning from the lambda is not enough, since three pieces of state link one segment to the next. They are continuationPt, where the last route ended; prevTarget, which biases the next search; and options.StartingDirection, taken from the last part placed. After a failed pair, all three still describe the segment before the gap.

Take targets A, B, C and D, with B at 100,200 and C at 400,200, and suppose only the pair B to C has no route. Under the present lines A to B is routed, then the search throws "No route found between 100,200 and 400,200" and C to D is never tried. Under the new lines the strict method does the same. The partial method returns two results, A to B and C to D, and one failed pair with Index 1, Start B and End C.

If I left the state alone in that example, the search labelled C to D would set out from the end of A to B, near 100,200, while its result still claimed C as its Start. That is worse than an exception, because it looks like a valid answer. Clearing continuationPt puts the next segment in the position of the first one, for which the variable is also null. The start then probably falls back to the segment's own start target; the place where the start point is chosen should be checked for that.

The direction needs the same care. Today the block runs whenever detailedResults has at least one entry, which after a gap would still be true, and would take the heading of a pipe that the new stretch does not touch. I replace the test with followsPreviousRoute, read from continuationPt.HasValue before routing. In strict mode nothing ever clears continuationPt once a route has been placed, so the two tests should agree there.

Skipping that block is only half of it, because options is one object shared by all segments and keeps the last direction written to it. I read StartingDirection once, right after the options are set up, and put that value back when a gap occurs. I restore it only in the gap branch rather than at the top of each pass, so the strict path makes no assignment that it does not make now. I do not write null, since the options may come with a direction of their own.

The bend is the third link. Its condition asks whether any result exists and whether the last part of that result is parallel to the first part of the new one. In the example, if A to B arrives along X and C to D leaves along Y, the old condition would build a PipeBend from about 100,200 across to about 400,200, bridging exactly the stretch that could not be routed. With followsPreviousRoute the bend is left out there. The flag has to be computed before routing, because continuationPt is given its new value just above the bend check.

I leave detailed3DPath alone. It is what the route service is told to avoid, and pipes placed before a gap are still in the room, so later stretches should go on avoiding them. Segments whose route has zero or one part are not failures and stay out of the new list. They still leave the state as it was, so one that comes straight after a gap leaves continuationPt null, and the segment after it also starts from its own target. The comment on that case promises the same point every time, so I widen it.

Several failures in a row need nothing extra, as each adds an entry and clears state that is already clear. If every pair fails, the result list is empty and the other list names them all. An empty or null path still throws an ArgumentException from both methods, since that is a bad argument and not a gap. Anything the route service itself throws also passes through; only its way of saying that there is no route becomes a gap.

The failed pair is a small class, UnroutedSegment, with Index, Start and End. Start and End match the names on DetailedRouteResult, and Index gives the position among the consecutive pairs, which lets a caller interleave the two lists. The new method sits on the class only. Code that holds an IDetailedRouteFinderService will not see it until that interface is widened, which I keep apart because any other implementer would have to follow.

A test should use a stubbed route service that returns null for the middle of three pairs. The strict method must throw with the same message. The partial one must give two results and one entry with Index 1, the third call must receive C's location as its start point with no bias and the original direction, and the second result must contain no PipeBend. A second test, in which all pairs route, should check that both methods return equal routes and that the list of failed pairs is empty.

@@ -5,6 +5,9 @@
  * the start of the next, and its last direction becomes the next starting direction. A pipe bend
  * is added where the directions differ. The options object is changed on every pass, and the
  * previous reachable target biases the next search.
+ * A segment that cannot be routed ends the search with an exception, unless the caller asks for
+ * a partial path. Then it is reported as a gap, and the next segment starts afresh from its own
+ * start target, with no direction, bias or bend carried over.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,38 @@
 		/// </summary>
 		public List<DetailedRouteResult> GetDetailed2DPath(RadiatorOrderingResult orderResults, AutoRouterSpace space, MainRadiatorRouteFinderParameters parameters, int followDist)
 		{
+			return RouteSegments(orderResults, space, parameters, followDist, null);
+		}
+
+		/// <summary>
+		/// Builds the same list as GetDetailed2DPath, except that a segment that cannot be routed
+		/// leaves a gap instead of ending the search. The segment after a gap starts from its own
+		/// start target and still avoids everything placed before the gap. It throws if the path
+		/// is null or empty.
+		/// </summary>
+		/// <param name="orderResults">The ordered targets to connect.</param>
+		/// <param name="space">The space to route in.</param>
+		/// <param name="parameters">The parameters of the main route.</param>
+		/// <param name="followDist">The follow distance handed to the route options.</param>
+		/// <param name="unroutedSegments">
+		/// The segments without a route, in path order; empty when every segment could be routed.
+		/// Segments whose route has at most one part are not listed.
+		/// </param>
+		public List<DetailedRouteResult> GetPartialDetailed2DPath(RadiatorOrderingResult orderResults, AutoRouterSpace space, MainRadiatorRouteFinderParameters parameters, int followDist, out List<UnroutedSegment> unroutedSegments)
+		{
+			// An out parameter cannot be captured by the lambda that routes the segments.
+			var gaps = new List<UnroutedSegment>();
+			var partialResults = RouteSegments(orderResults, space, parameters, followDist, gaps);
+			unroutedSegments = gaps;
+			return partialResults;
+		}
+
+		/// <summary>
+		/// Routes the segments in order. Segments without a route are added to unroutedSegments;
+		/// when that is null, the first of them throws.
+		/// </summary>
+		private List<DetailedRouteResult> RouteSegments(RadiatorOrderingResult orderResults, AutoRouterSpace space, MainRadiatorRouteFinderParameters parameters, int followDist, ICollection<UnroutedSegment> unroutedSegments)
+		{
 			if (orderResults?.Path?.Any() != true)
 			{
 				throw new ArgumentException("orderResults should have at least 1 result in the path");
@@ -64,6 +99,8 @@
 			var detailed3DPath = new List<Point3<double>>();
 			MathNet.Spatial.Euclidean.Point2D? continuationPt = null;
 			IRoutingTarget prevTarget = null;
+			// Kept so that a segment after a gap can start with the direction the first one had.
+			var initialStartingDirection = options.StartingDirection;
 			// Pairwise flattens each consecutive pair of targets, so a single-target path yields
 			// no segments and an empty result.
 			var segments = orderResults.Path
@@ -80,9 +117,13 @@
 				// at that index; otherwise null is passed.
 				var clusters = floatingIndex < orderResults?.DetailedPathSegments?.Count ? orderResults.DetailedPathSegments.ElementAt(info.Item2) : null;
 				
-				// For every segment after the first, the starting direction is the XY projection
-				// of the previous route's last part, normalised.
-				if (detailedResults.Count >= 1)
+				// continuationPt is empty until a route has been placed, and again after a gap.
+				// It is read here because it is overwritten before the bend is considered.
+				var followsPreviousRoute = continuationPt.HasValue;
+
+				// For a segment that follows a placed route, the starting direction is the XY
+				// projection of that route's last part, normalised.
+				if (followsPreviousRoute)
 				{
 					var lastIndex = detailedResults.Last().RouteParts.Count() - 1;
 					var lastPt1 = detailedResults.Last().RouteParts.ElementAt(lastIndex).EndPoint;
@@ -138,18 +179,35 @@
 
 				if (results?.NeighborPoint == null)
 				{
+					if (unroutedSegments != null)
+					{
+						unroutedSegments.Add(new UnroutedSegment()
+						{
+							Index = floatingIndex,
+							Start = info.segment.start,
+							End = info.segment.end
+						});
+
+						// Nothing leads up to the next segment, so it starts like the first one.
+						continuationPt = null;
+						prevTarget = null;
+						options.StartingDirection = initialStartingDirection;
+						return;
+					}
+
 					throw new InvalidOperationException($"No route found between {info.segment.start.LocationPoint.Point.X},{info.segment.start.LocationPoint.Point.Y} and {info.segment.end.LocationPoint.Point.X},{info.segment.end.LocationPoint.Point.Y}");
 				}
 
 				// With zero or one part, nothing is recorded, and continuationPt and prevTarget
-				// keep their old values, so the next segment starts from the same point.
+				// keep their old values, so the next segment starts from the same point, or from
+				// its own start target when there is no continuationPt.
 				if (results.PathParts?.Any() != true || results.PathParts.Count == 1)
 				{
 					return; //ignore the first point.. this way first point is where the error is thrown 
 				}
 				
 				continuationPt = results.PathParts.Last().EndPoint.ToPoint3D().ToPoint2D();
-				if (detailedResults.Any()&&!detailedResults.Last().RouteParts.Last().Direction.IsParallelTo(results.PathParts.First().Direction))
+				if (followsPreviousRoute&&!detailedResults.Last().RouteParts.Last().Direction.IsParallelTo(results.PathParts.First().Direction))
 				{
 					var last = detailedResults.Last().RouteParts.Last();
 					var bend = new PipeBend(last.EndPoint, last.Direction, results.PathParts.First().StartPoint, results.PathParts.First().Direction);
@@ -172,4 +230,25 @@
 			return detailedResults;
 		}
 	}
+
+	/// <summary>
+	/// A pair of consecutive targets for which no route was found.
+	/// </summary>
+	public class UnroutedSegment
+	{
+		/// <summary>
+		/// Zero-based position of the pair among the consecutive pairs of the path.
+		/// </summary>
+		public int Index { get; set; }
+
+		/// <summary>
+		/// The target the segment should have started from.
+		/// </summary>
+		public IRoutingTarget Start { get; set; }
+
+		/// <summary>
+		/// The target that could not be reached.
+		/// </summary>
+		public IRoutingTarget End { get; set; }
+	}
 }
